The dialog that asks whether to act on one date or on the whole periodic series has a fixed size and fixed control positions, although its texts contain dates whose length depends on the system's long date format. With a long format or a larger font, the explanatory sentence can be cut off and the option captions can run past the window edge. The user may then be unable to read which day or series is about to be modified or deleted. The dialog should always show its texts and buttons whole, while keeping today's look for ordinary texts, the wording, the default choice and the keyboard behaviour.

The dialog is laid out by hand. The label sits at (12, 12) with a size of 380 by 32, the two radio buttons at y 50 and y 76, the buttons at y 110, and the client area is 404 by 145. None of these numbers depends on what is written in the controls. The text does vary, because the sentence contains both dayDate and seriesStartDate and the first option repeats dayDate. The callers pass both as ToLongDateString results, so their length follows the regional settings of the machine.

Two different things go wrong when the text outgrows the numbers. The label has no AutoSize, so whatever does not fit in 32 pixels of height is simply not drawn. The radio buttons do have AutoSize, so they grow to the right, but the form does not follow them and clips whatever passes 404. In the delete case this matters most, since the date is exactly what the user needs to read before choosing.

Take dayDate as "miércoles, 25 de septiembre de 2024" and a series starting on "miércoles, 4 de septiembre de 2024", with a font in which the sentence needs three lines of 20 pixels and the first option is 450 pixels wide. Under the present lines the label shows 32 of the 60 pixels it needs, so the lower part of the second line and all of the third are lost. The option starts at x 24 and ends at 474, which is 70 pixels beyond the client area, and the end of the date disappears.

I could just enlarge the constants, but that only moves the limit and leaves a half-empty window for ordinary dates. Measuring the strings and computing coordinates myself would work, yet it repeats what the layout panels in Windows Forms already do and would need redoing whenever the font changes. So I stack the rows in a TableLayoutPanel that sizes itself, put the two buttons in a FlowLayoutPanel as the last row, and let the form take its size from that column with AutoSize and GrowAndShrink.

The label gets AutoSize with a MaximumSize of 380 by 0, where the zero means no height limit, so it wraps at the same width as now and grows downwards. Its MinimumSize of 380 by 32 keeps the current footprint for short texts. With the same example the label becomes 60 high, the first option starts at 12 + 60 + 6 = 78, and the client width becomes 12 + 12 + 450 + 12 = 486, so everything is inside the window.

For ordinary texts I want the dialog to look as it does today, so I derive the margins from the old coordinates. A 32 pixel label plus 6 puts the first option at y 50. If a radio button is 17 high, which is probably the default font's value, a gap of 9 puts the second at 76 and a gap of 17 puts the buttons at 110. With 23 pixel buttons and 12 of padding the client height is again 145, and the width is 380 plus twice 12, that is 404. The buttons end up one pixel further right, because the row is aligned to the padding edge, which is acceptable.

Moving the controls into a panel touches two behaviours. Radio buttons exclude each other only within the same parent, so both have to go into the same column, and the comment saying they sit directly on the form must be corrected. Tab order follows the order in which controls are added, so I keep the button row running left to right with Aceptar first and anchor the row to the right. A right-to-left flow would give the same picture but would need Cancelar added first, and Tab would then reach it before Aceptar.

The two buttons also get AutoSize, since a larger font can outgrow their captions as well. A button's default mode only grows, so at the normal font they should keep their standard size. AcceptButton, CancelButton and both DialogResult values remain, so Enter and Escape work as they do now even though the buttons are nested. The constructor signature is the same and the callers that read Individual after the dialog closes need no adjustment.

A test should build the dialog with short dates and with very long ones, force the layout, and check that the bounds of every control lie within its parent and that the client area grows for the long case. It should also check that checking the series option clears the individual one, and that Aceptar precedes Cancelar in tab order. Centring over the parent still has to be checked by hand with a long text, because the final size now comes from layout; I expect it to be settled before the form is placed.

@@ -30,20 +30,24 @@
 
             Label label = new Label();
             label.Text = string.Format("El día {0} pertenece a una serie periódica que empieza el {1}.", dayDate, seriesStartDate);
-            label.Location = new Point(12, 12);
-            label.Size = new Size(380, 32);
+            // The sentence wraps at a fixed width and the label grows downwards, so neither a long
+            // date format nor a larger font cuts it. A height of 0 means no limit.
+            label.AutoSize = true;
+            label.MinimumSize = new Size(380, 32);
+            label.MaximumSize = new Size(380, 0);
+            label.Margin = new Padding(0, 0, 0, 6);
 
             radioIndividual = new RadioButton();
             radioIndividual.Text = string.Format("{0} solo el día {1}", action, dayDate);
-            radioIndividual.Location = new Point(24, 50);
+            radioIndividual.Margin = new Padding(12, 0, 0, 9);
             radioIndividual.AutoSize = true;
-            // The single-date option is the default. Both radio buttons sit directly on the form,
-            // so checking one unchecks the other.
+            // The single-date option is the default. Both radio buttons sit directly in the same
+            // panel, so checking one unchecks the other.
             radioIndividual.Checked = true;
 
             radioSeries = new RadioButton();
             radioSeries.Text = string.Format("{0} toda la serie", action);
-            radioSeries.Location = new Point(24, 76);
+            radioSeries.Margin = new Padding(12, 0, 0, 17);
             radioSeries.AutoSize = true;
 
             Button buttonOk = new Button();
@@ -51,22 +55,59 @@
             // Both buttons carry a DialogResult, so either one closes the dialog without a
             // handler. Enter and Escape are mapped to them further down.
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(232, 110);
+            buttonOk.AutoSize = true;
+            buttonOk.Margin = new Padding(0, 0, 9, 0);
 
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancelar";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(316, 110);
+            buttonCancel.AutoSize = true;
+            buttonCancel.Margin = Padding.Empty;
 
-            Controls.AddRange(new Control[] { label, radioIndividual, radioSeries, buttonOk, buttonCancel });
+            Controls.Add(CreateColumn(label, radioIndividual, radioSeries, CreateButtonRow(buttonOk, buttonCancel)));
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(404, 145);
+            // The form takes its size from the column, which in turn follows the texts.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Stacks the given controls from top to bottom in a panel that is as large as they need.
+        /// </summary>
+        private static TableLayoutPanel CreateColumn(params Control[] rows)
+        {
+            TableLayoutPanel column = new TableLayoutPanel();
+            column.AutoSize = true;
+            column.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            column.Margin = Padding.Empty;
+            column.Padding = new Padding(12);
+            column.ColumnCount = 1;
+            column.RowCount = rows.Length;
+            for (int i = 0; i < rows.Length; i++)
+                column.Controls.Add(rows[i], 0, i);
+            return column;
+        }
+
+        /// <summary>
+        /// Places the buttons side by side, aligned to the right. They are added from left to
+        /// right, so the tab order matches what the user sees.
+        /// </summary>
+        private static FlowLayoutPanel CreateButtonRow(params Button[] buttons)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.AutoSize = true;
+            row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            row.WrapContents = false;
+            row.Margin = Padding.Empty;
+            row.Anchor = AnchorStyles.Right;
+            row.Controls.AddRange(buttons);
+            return row;
         }
 
         /// <summary>
